Refreshing the list of a production order's tests takes no account of the test the user is working on. The rows are replaced and nothing puts the focus back, so the user has to find the test again in a long order. Let a host screen choose, per list, that a refresh of the same order keeps the selected test focused and in view. If that test is gone, focus should stay at about the same position. Showing a different order must not carry the old selection over. Screens that do not ask for this should behave as they do today.

At present OpenRefreshData does one thing: it calls ConfigureData, which fetches the tests for the stored order number and hands the result to AssignDataSet. Nothing on that path reads which test is selected beforehand, and nothing moves the focus afterwards. Where the focus ends up is left to the base control and the grid, and with a fresh data set that is probably the first row.

The file does have a way to land on a chosen test, OpenRefreshDataAndLocate, but it needs the caller to supply the ID. A host that only wants "refresh and leave me where I was" would have to read SelectedTestID itself, pass it in, and do so at every point where it refreshes. It also gets no help when the test has vanished. The list already knows both the selection and the order, so the behaviour belongs here.

I make it an option that is off by default. TestSelectorDlg and F2TestsViewer both create this control from their designer code with the plain constructor, and they should go on getting exactly the present refresh until somebody turns the option on. A Boolean property with a DefaultValue attribute suits that: it appears in the property grid, and the designer does not write it out while it is false. The attributes come from System.ComponentModel, which the IContainer field in the same class already relies on.

The alternative is to keep the selection always. That is tempting because it looks like a pure improvement, but a host may rely on focus landing where the grid puts it after a reload, for example to show details of that row. I cannot rule that out from here, so an explicit choice is the compatible route.

The delicate part is deciding when the old selection still means something. ChangeProductionOrderNumber stores the new number first and then calls OpenRefreshData, so by the time the refresh runs, the stored number may already differ from the order whose rows are on screen. If I only looked at the option, switching orders would take row position 7 from one order and apply it to another, which is meaningless.

One way round this is a flag that ChangeProductionOrderNumber sets to suppress the restore. I prefer to remember the order number of the rows actually loaded, recorded directly after AssignDataSet. The refresh then compares loaded and stored number and keeps the selection only when they match. No flag needs resetting if the load throws, and a call to ChangeProductionOrderNumber with the number already shown naturally counts as a refresh.

Recording the number inside the innermost block of ConfigureData also handles the case where no load happens. If the load is skipped, the remembered number still describes the rows in the grid, so a later refresh under a different stored number is still recognised as a change of order. Before the first load the remembered number is null, and there is no focused data row to keep anyway.

The selection has to be captured before ConfigureData runs, because afterwards the old rows are gone. I take two values: the focused row handle and the test ID. A negative handle means the focus is not on a data row, as with an empty grid or a group row, and in that case I keep nothing and do not ask for the ID. An ID of 0 or less is also not worth searching for, which matches the way OpenRefreshDataAndLocate treats its argument.

Take an order with tests 101, 102 and 103, with 103 focused at handle 2. Under the present lines OpenRefreshData reloads and stops, so the focus is probably on 101 again. With the option on, handle 2 and ID 103 are captured, the reload runs, and the search focuses 103. If a new test now sorts ahead of it, 103 sits at handle 3 and is still found, because the ID is tried before the position.

Now suppose 103 has been removed in the meantime and only 101 and 102 come back. The search cannot land on 103, so SelectedTestID differs from 103 and the position takes over: the smaller of 2 and DataRowCount - 1, which is 1, so 102 gets the focus. If no rows come back at all, the restore returns before touching the focus. Checking SelectedTestID after the search avoids relying on what LocateByColumnValue reports or does on a miss, which I would otherwise have to verify in the base control.

The two lines that locate a test and scroll it into view are needed in both the restore and OpenRefreshDataAndLocate, so I move them into one private helper. The call order in OpenRefreshDataAndLocate stays: reload first, then the search for a positive ID. With the option on, the reload may first return to the earlier test and then move to the requested one; the explicit request comes last and wins. For an ID of 0 or less the focus remains where the reload put it, which with the option on is the kept test.

That double move can raise an extra focus change for a host that listens to the grid. Skipping the restore there would mean bypassing OpenRefreshData, and since that method is an override which a derived control could override again, I would rather keep calling it. The cost arises only when the option is on and a positive ID is passed.

The comment at the top of the class says that OpenRefreshData runs only ConfigureData. That stops being the whole truth, so it has to mention the kept selection while still saying that the base refresh is not called. ChangeProductionOrderNumber also deserves a short comment, because the difference between the same and another number now matters to a caller.

Tests should pin down the default first: with the option off, a refresh makes no search and sets no focus of its own. With it on, they should cover the selected test surviving a refresh, including when its row has moved, the fall back to the last row when the final test disappears, an empty result, and a switch to another order not applying the old position. A case where OpenRefreshDataAndLocate is given a different ID should confirm that the given ID wins. It still has to be checked on a real grid that SelectedTestID follows the focused row immediately after the reload.

@@ -1,7 +1,9 @@
 /*
  * Shows the tests of one production order and counts them by status. ChangeProductionOrderNumber
- * stores the order number and reloads through OpenRefreshData, which runs only ConfigureData and
- * not the base refresh. OpenRefreshDataAndLocate reloads and then moves focus to a given test. The
+ * stores the order number and reloads through OpenRefreshData, which runs ConfigureData and not the
+ * base refresh. With KeepSelectionOnRefresh set, OpenRefreshData also returns focus to the test that
+ * was selected before, as long as the same order is reloaded.
+ * OpenRefreshDataAndLocate reloads and then moves focus to a given test. The
  * three total properties count the grid rows whose status text matches a status string taken from
  * the resources.
  */
@@ -20,6 +22,11 @@
 
     private string _ProductionOrderNumber = string.Empty;
 
+    // Order number of the rows now in the grid; null until the first load.
+    private string _LoadedProductionOrderNumber = null;
+
+    private bool _KeepSelectionOnRefresh = false;
+
     public String ProductionOrderNumber
     {
         get { return this._ProductionOrderNumber; }
@@ -33,6 +40,19 @@
     public String SelectedTestStatus
     {
         get { return base.GetSelectedStringValueByFieldName(MedF2TableFieldNames._tf_TestStatus); }
+    }
+
+    /// <summary>
+    /// When true, reloading the same production order keeps the selected test focused. If that test
+    /// is no longer in the list, the row at the same position, or else the last row, gets the focus.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    [Description("Keeps the selected test focused when the same production order is reloaded.")]
+    public bool KeepSelectionOnRefresh
+    {
+        get { return this._KeepSelectionOnRefresh; }
+        set { this._KeepSelectionOnRefresh = value; }
     }
 
     public int TotalRecordsInProgress
@@ -92,13 +112,23 @@
             if (this._MedF2DataLibrary != null)
             {
                 base.AssignDataSet(this._MedF2DataLibrary.ProductionOrderTestsByProductionOrderNumberGetList(this._ProductionOrderNumber));
+                this._LoadedProductionOrderNumber = this._ProductionOrderNumber;
             }
         }
     }
 
+    /// <summary>
+    /// The selection is read before the reload, because the reload replaces the rows.
+    /// </summary>
     public override void OpenRefreshData()
     {
+        int aRowHandle = this.GetRowHandleToKeep();
+        int aTestID = (aRowHandle >= 0) ? this.SelectedTestID : 0;
         this.ConfigureData();
+        if (aTestID > 0)
+        {
+            this.RestoreSelection(aTestID, aRowHandle);
+        }
     }
 
     /// <summary>
@@ -111,11 +141,51 @@
         this.OpenRefreshData();
         if (aTestID > 0)
         {
-            base.LocateByColumnValue(MedF2TableFieldNames._tf_TestID, aTestID);
+            this.FocusTest(aTestID);
+        }
+    }
+
+    private void FocusTest(int aTestID)
+    {
+        base.LocateByColumnValue(MedF2TableFieldNames._tf_TestID, aTestID);
+        this.gridView.MakeRowVisible(this.gridView.FocusedRowHandle, true);
+    }
+
+    /// <summary>
+    /// Returns the focused row handle if the coming reload should keep the selection, otherwise -1.
+    /// Rows of another order are never kept, and neither is focus outside the data rows.
+    /// </summary>
+    private int GetRowHandleToKeep()
+    {
+        if (!this._KeepSelectionOnRefresh || this._LoadedProductionOrderNumber != this._ProductionOrderNumber)
+        {
+            return -1;
+        }
+        return Math.Max(this.gridView.FocusedRowHandle, -1);
+    }
+
+    /// <summary>
+    /// Focuses the given test. If it is gone, focuses the row at aRowHandle, or the last row when
+    /// the list has become shorter than that.
+    /// </summary>
+    private void RestoreSelection(int aTestID, int aRowHandle)
+    {
+        if (this.gridView.DataRowCount == 0)
+        {
+            return;
+        }
+        this.FocusTest(aTestID);
+        if (this.SelectedTestID != aTestID)
+        {
+            this.gridView.FocusedRowHandle = Math.Min(aRowHandle, this.gridView.DataRowCount - 1);
             this.gridView.MakeRowVisible(this.gridView.FocusedRowHandle, true);
         }
     }
 
+    /// <summary>
+    /// A different number never carries the old selection over. Passing the number already shown
+    /// counts as a plain refresh.
+    /// </summary>
     public void ChangeProductionOrderNumber(string aProductionOrderNumber)
     {
         this._ProductionOrderNumber = aProductionOrderNumber;
